The listener misbehaves when a socket it has already replaced reports its close late. The close handler always works on the shared socket field, not on the socket that actually closed. A late close from an earlier socket therefore unhooks the handlers of the new connection, clears the field so the listener reports it is not connected, completes the current message channel and raises Closed for a connection that is still open.

Only the current socket's close should tear down and report. A replaced socket should just be detached. Disconnect should also dispose the socket it closed, even after the close handler has cleared the field.

OnClose ignores its sender. It calls `messageChannel?.Writer.Complete()`, nulls `receiveTask`, cancels `cancellationSource`, and unhooks OnOpen, OnClose, OnMessage and OnError from whatever `socket` holds at that moment. It then sets `socket = null` and raises Closed. This assumes the socket that fired the event is the one in the field. That assumption fails exactly when the listener is reconnecting.

ConnectAsync awaits `CloseSocketAsync()` for the previous socket and then does `socket = ws` for the new one. If the old socket's close callback arrives after that assignment, OnClose runs against the new socket. The old socket may still be closing and raise its event asynchronously, or the teardown may only start the close. Here is one sequence. Socket A is half-dead, so IsConnected is false, but A is still in the field. ConnectAsync closes A and assigns B, and B connects. Then A's OnClose fires. Today that removes B's OnMessage handler, so B's frames are no longer processed. It sets `socket` to null, so IsConnected is false while B is open and a later Disconnect returns without closing B. It completes the channel, which the connect path in another part of the class probably recreates for the new connection. It also raises Closed with A's status. B stays open but orphaned, and nothing can reach it to close it.

There is a second problem. If `socket` is already null when OnClose runs, for instance after an earlier close already cleared it, the unhook lines throw a NullReferenceException. That exception is thrown inside the websocket library's event dispatch.

The fix follows from the signature. WebSocketSharp raises OnClose with the socket as the sender, so `a` identifies the socket that closed. I take `a as WebSocket` and fall back to the field only if the sender is not a socket. I always unhook the four handlers from that instance, because a closed socket should never call back into the listener again, current or not. Only when that instance is still the current one, checked with `ReferenceEquals(closed, socket)`, do I continue with the existing teardown: completing the channel, clearing `receiveTask`, cancelling, nulling the field, logging and raising Closed. For a replaced socket I return right after detaching it.

I considered two alternatives. One is to unhook the old socket's handlers inside ConnectAsync before closing it. That would silence the late event, but then nobody detaches a socket that closes on its own, and it spreads the teardown logic across two methods. The other is a generation counter. That would work, but the sender already carries the identity, and reference comparison is simpler and cannot drift.

Disconnect has the same kind of weakness in the other direction. It calls `socket.Close(...)` and then `((IDisposable)socket)?.Dispose()`, both through the field. If OnClose has already run by the time Dispose is reached, the field is null and the null-conditional quietly skips disposal, so the closed socket is never disposed. I capture the field into a local at the start, use it for the null check, the Close call and the Dispose call, and drop the now pointless null-conditional. Disposing a socket that is already closed should only release resources. Any exception is still swallowed by the existing catch. The one difference a caller can notice is that the socket actually gets disposed.

Edge cases. If the sender is null and the field is null, `closed` is null, the unhook block is skipped, and `ReferenceEquals(null, null)` is true. The current-close path then runs as before, minus the NullReferenceException it would hit today. If the current socket closes normally, the behaviour is unchanged: the same teardown and the same status mapping, with `b.WasClean` giving NormalClosure and anything else giving InternalServerError. Only stale closes change, and they no longer raise Closed. Callers subscribed to Closed will see one notification per current connection instead of a spurious one during a reconnect. That is intended and is stated in the task.

The `cancellationSource` behaviour for the current socket is left as it is. Its doc says it is created once and cancelled by OnClose, and changing that lifecycle belongs to a different task. A stale close simply no longer cancels it.

Comments need fixing in four places. The file header says OnClose clears the socket unconditionally. The `socket` field deserves a note that only its own close clears it. The ConnectAsync comment about tearing down the previous socket should say that a late close from that socket is now harmless. Disconnect's comment should explain why it holds a local reference.

A test should pin down the following. Raising OnClose with a stale socket as sender while the field holds a live one leaves IsConnected true. In that case Closed does not fire, the channel writer is not completed, and the live socket keeps its message handler. Raising it with the current socket behaves exactly as today. Raising it when the field is already null does not throw. Disconnect should dispose the socket even when closing it clears the field.

@@ -3,8 +3,9 @@
  * into the listener's public events. ConnectAsync drops any earlier socket and opens a new one. It
  * hooks OnError, OnClose and OnMessageReceived, waits for the connection, then starts
  * ProcessEventsAsync on the thread pool under a fresh connectionCts. The socket field is shared
- * between ConnectAsync, Disconnect and OnClose. OnClose completes the message channel, cancels
- * cancellationSource, unhooks the handlers and clears the socket before raising Closed. The
+ * between ConnectAsync, Disconnect and OnClose. OnClose always unhooks the handlers from the socket
+ * that raised it; only when that socket is still the current one does it complete the message
+ * channel, cancel cancellationSource and clear the socket before raising Closed. The
  * constructor fills typeCache once, keyed by the first attribute name of each attributed type.
  */
 using System;
@@ -30,6 +31,10 @@
     private const string EventSubUrl = "wss://eventsub.wss.twitch.tv/ws";
 
     private bool isRunning;
+    /// <summary>
+    /// The current socket. Only a close raised by this exact instance clears it; a late close from
+    /// a socket that ConnectAsync has already replaced leaves it untouched.
+    /// </summary>
     private WebSocket socket;
     protected TwitchApiClient ApiClient;
 
@@ -166,7 +171,9 @@
         // any state.
         if (IsConnected) return true;
 
-        // Tears down any previous socket before a new one is assigned to the shared field.
+        // Tears down any previous socket before a new one is assigned to the shared field. If that
+        // socket reports its close only after the assignment, OnClose sees that it is no longer
+        // the current socket and merely detaches it.
         await CloseSocketAsync();
 
         isRunning = false;
@@ -199,17 +206,21 @@
 
     public void Disconnect()
     {
+        // Holds the instance locally: closing it may run OnClose, which clears the field, and the
+        // same socket must still be disposed afterwards.
+        var ws = socket;
+
         // Does nothing when there is no socket, e.g. before ConnectAsync or after OnClose cleared
         // it.
-        if (socket == null) return;
+        if (ws == null) return;
 
         try
         {
             // Closes with a Normal status code and a fixed reason string; any exception from Close
             // or Dispose is swallowed by the catch below.
-            socket.Close(CloseStatusCode.Normal, reason: "Close called by library user");
-
-            ((IDisposable)socket)?.Dispose();
+            ws.Close(CloseStatusCode.Normal, reason: "Close called by library user");
+
+            ((IDisposable)ws).Dispose();
         }
         catch { /* do not care */ }
     }
@@ -218,17 +229,28 @@
 
     private void OnClose(object a, CloseEventArgs b)
     {
+        // The sender is the socket that actually closed; the field is only a fallback.
+        var closed = a as WebSocket ?? socket;
+
+        // A closed socket must never call back into the listener, whether it is current or not.
+        if (closed != null)
+        {
+            closed.OnOpen -= OnOpen;
+            closed.OnClose -= OnClose;
+            closed.OnMessage -= OnMessageReceived;
+            closed.OnError -= OnError;
+        }
+
+        // A socket that ConnectAsync has already replaced may report its close late. It must not
+        // tear down the channel, token or field that now belong to the newer connection.
+        if (!ReferenceEquals(closed, socket)) return;
+
         // Completing the writer tells readers of the channel that no further messages will arrive.
         messageChannel?.Writer.Complete();
         receiveTask = null;
 
         cancellationSource.Cancel();
 
-        socket.OnOpen -= OnOpen;
-        socket.OnClose -= OnClose;
-        socket.OnMessage -= OnMessageReceived;
-        socket.OnError -= OnError;
-
         // Clearing the field makes IsConnected false and turns a later Disconnect into a no-op.
         socket = null;
 
